A form's MBS_UserSetup table is a separate buffer from the dictionary-level one, and procedures work on yet another that arrives by table reference. Code holding a MbsUserSetupTable has no way to tell which of these it has, and a clone of a form's table forgets the form altogether. Records read through one buffer then seem to be missing in another, with nothing to check. Callers should be able to read where a proxy's table comes from, which form it belongs to if any, and whether the proxy is a clone. Existing construction, cloning and table lookup must keep working as they do.

MbsUserSetupTable can stand in front of three different tables that all carry the same name. With no form name, WrappedTable takes MBS_UserSetup from the dictionary's Tables collection. With a form name, it takes the table of that name from the form. And Clone with a TableReferenceValue wraps whatever table the reference leads to. The comment in the form branch already warns that this buffer is separate, so records read there are not shared with _Instance.

None of this reaches a caller. formName is a private field, and nothing else on the instance records the origin. Two proxies of the same type can therefore hold different rows while looking exactly alike, and a method that receives one has to trust that its caller passed the right sort. When the wrong one arrives, the symptom is simply a record that does not seem to be there.

Cloning makes it worse. Both Clone methods go through the parameterless constructor and then assign wrappedTable, so the form name is dropped. The comment admits this and argues that it does no harm because the clone never reads it. That is true for resolving the table, but it stops being good enough once anybody wants to ask the clone where it came from.

The rest of the program uses all three routes. Several forms construct the proxy with their own form name, while the auto-logging procedures and a few others clone _Instance with a table reference taken from their arguments. So the distinction is one that real callers straddle, and a single answer such as "form or not" would lump the reference case together with the dictionary case.

I want the origin to be an explicit value with three cases: dictionary, form and reference. A pair of booleans would allow combinations that mean nothing. An enum also lets a caller write a switch that reads plainly. The dictionary case comes first and is therefore the default, which suits the parameterless constructor that _Instance uses and lets me leave that constructor alone.

The cheapest alternative is to expose formName and stop there. It fails for references: a proxy cloned from _Instance with a reference would report null, just as _Instance itself does, although the two may point at quite different tables. Comparing the wrapped Table objects is no better, since it only says whether two proxies share an object and gives no hint of the origin of either.

The two Clone methods have to treat the origin differently. A plain clone copies a table that already has a source, so it keeps both the source and the form name. A clone made with a reference points wherever the reference leads, and the form name of the proxy it was called on says nothing about that. Carrying the name over there would be a false statement, so that path reports a reference and no form.

Knowing the source alone still leaves a gap. A form's proxy and a plain clone of it would both say "form" with the same name, yet the clone has its own wrapped table and moving it does not move the form's. So I also record whether the proxy was made by cloning. For a reference clone this flag must not be read as a promise of a private buffer, and the property's documentation should say so.

Take new MbsUserSetupTable("MBS_Debugger_Setup"). Today that object keeps the string privately, and its Clone() ends up with a null formName and no sign of its origin. Afterwards the first object reports Form, "MBS_Debugger_Setup" and false for being a clone. Its Clone() reports Form, the same name and true. Calling Clone(arg) on it reports Reference, a null form name and true.

Take _Instance next. It reports Dictionary, null and false, and _Instance.Clone(arg) reports Reference, null and true, where at present the two cannot be told apart from outside. One corner deserves care: the internal constructor accepts null, and WrappedTable then resolves from the dictionary. The source has to rest on the same null test, so that such a proxy says Dictionary and not Form.

For the mechanics I prefer a private constructor that takes the form name, the source and the already cloned table. The three recorded values can then be readonly, so a proxy's stated origin cannot drift after it is built. Setting fields on the clone one at a time, as wrappedTable is set now, would force them to be mutable and make it easy for one Clone method to forget one of them.

Reading the origin should not load anything. The properties return stored values and do not go through WrappedTable, so asking a fresh form proxy for its source does not touch the form or the dictionary. The lookup branches themselves stay as they are, and both Clone methods still call the wrapped table's own Clone with the same arguments, so existing callers get the same tables.

Besides the one in the plain Clone(), two comments stop being right and need mending. The one in the dictionary branch says that clones take that path unless given a table, while a clone is now always built with its table. The one on _Instance says the proxy holds no state beyond its lazily resolved table. Its argument about unlocked creation still holds, because every instance built there records the same fixed origin, but the wording should say that.

A test should pin the combinations above: the form proxy, its plain clone, its reference clone, _Instance, and a proxy constructed with null. It should also cover a plain clone of a reference clone, which must still report Reference. Clones need a runtime that can resolve tables, so those cases probably belong in an integration setting, while the uncloned ones can be checked without any table being resolved, provided the base class constructs without a session.

@@ -5,15 +5,47 @@
 
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary
 {
+	/// <summary>
+	/// Specifies where the table behind a <see cref="MbsUserSetupTable"/> comes from.
+	/// </summary>
+	public enum MbsUserSetupTableSource
+	{
+		/// <summary>
+		/// The table is resolved from the dictionary directly.
+		/// </summary>
+		Dictionary = 0,
+
+		/// <summary>
+		/// The table belongs to a form.
+		/// </summary>
+		Form = 1,
+
+		/// <summary>
+		/// The table was supplied through a table reference.
+		/// </summary>
+		Reference = 2
+	}
+
 	/// <summary>
 	/// Represents the Dynamics runtime proxy for the MBS_UserSetup table.
 	/// </summary>
 	public class MbsUserSetupTable : TableProxy
 	{
 		/// <summary>
-		/// Stores the name of the form that contains this table.
+		/// Stores the name of the form that contains this table, or the table this one was
+		/// cloned from; null when no form is involved.
 		/// </summary>
 		private readonly string formName;
+
+		/// <summary>
+		/// The backing field for <see cref="BufferSource"/>.
+		/// </summary>
+		private readonly MbsUserSetupTableSource source;
+
+		/// <summary>
+		/// The backing field for <see cref="IsClone"/>.
+		/// </summary>
+		private readonly bool isClone;
 
 		/// <summary>
 		/// The backing field for <see cref="_Instance"/>.
@@ -34,11 +66,10 @@
 		/// </returns>
 		public MbsUserSetupTable Clone()
 		{
-			MbsUserSetupTable cloned = new MbsUserSetupTable();
 			// The clone gets its own wrapped table, so positioning or field values changed on it
-			// do not move the current proxy; the form name is not carried over, but the clone
-			// never reads it because its table is already set.
-			cloned.wrappedTable = this.WrappedTable.Clone();
+			// do not move the current proxy; the source and form name are carried over only to
+			// tell callers where the table came from.
+			MbsUserSetupTable cloned = new MbsUserSetupTable(this.formName, this.source, this.WrappedTable.Clone());
 			return cloned;
 		}
 
@@ -55,8 +86,9 @@
 		/// </returns>
 		public MbsUserSetupTable Clone(TableReferenceValue arg)
 		{
-			MbsUserSetupTable cloned = new MbsUserSetupTable();
-			cloned.wrappedTable = this.WrappedTable.Clone(arg);
+			// The reference decides which table is used, so the form name of the current proxy
+			// would be misleading on the clone and is left out.
+			MbsUserSetupTable cloned = new MbsUserSetupTable(null, MbsUserSetupTableSource.Reference, this.WrappedTable.Clone(arg));
 			return cloned;
 		}
 
@@ -70,6 +102,31 @@
 		internal MbsUserSetupTable(string formName)
 		{
 			this.formName = formName;
+			// Same test as in WrappedTable, so the reported source matches the table it resolves.
+			this.source = formName == null ? MbsUserSetupTableSource.Dictionary : MbsUserSetupTableSource.Form;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MbsUserSetupTable"/> class as a clone.
+		/// </summary>
+		/// 
+		/// <param name="formName">
+		/// The name of the form the table came from, or null if it did not come from a form.
+		/// </param>
+		/// 
+		/// <param name="source">
+		/// The place the table came from.
+		/// </param>
+		/// 
+		/// <param name="wrappedTable">
+		/// The table that the clone wraps.
+		/// </param>
+		private MbsUserSetupTable(string formName, MbsUserSetupTableSource source, Table wrappedTable)
+		{
+			this.formName = formName;
+			this.source = source;
+			this.wrappedTable = wrappedTable;
+			this.isClone = true;
 		}
 
 		/// <summary>
@@ -88,8 +145,8 @@
 				if (this.wrappedTable == null) {
 					if (this.formName == null) {
 						// With no form name the table is resolved from the dictionary directly;
-						// the instance from _Instance and clones always take this path unless a
-						// clone was given a table already.
+						// the instance from _Instance always takes this path, while a clone is
+						// given its table when it is created.
 						this.wrappedTable = root.Dictionary.Tables["MBS_UserSetup"];
 					}
 					else {
@@ -104,6 +161,33 @@
 		}
 
 		/// <summary>
+		/// Gets where the table behind this proxy comes from. Reading it does not load the table.
+		/// </summary>
+		public MbsUserSetupTableSource BufferSource
+		{
+			get { return this.source; }
+		}
+
+		/// <summary>
+		/// Gets the name of the form the table comes from, or null if <see cref="BufferSource"/>
+		/// is not <see cref="MbsUserSetupTableSource.Form"/>.
+		/// </summary>
+		public string BufferFormName
+		{
+			get { return this.formName; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this proxy was created by one of the Clone methods.
+		/// A clone made from a table reference points to the referenced table, so this value
+		/// alone does not mean that the buffer is private to the proxy.
+		/// </summary>
+		public bool IsClone
+		{
+			get { return this.isClone; }
+		}
+
+		/// <summary>
 		/// Gets the singleton instance.
 		/// </summary>
 		[CLSCompliant(false)]
@@ -111,7 +195,8 @@
 		{
 			get {
 				// Lazy creation is not locked, so two threads arriving together can each build an
-				// instance; the proxy holds no state beyond its lazily resolved table.
+				// instance; both report the same fixed source, and the only other state is the
+				// lazily resolved table.
 				if (MbsUserSetupTable.instance == null) {
 					MbsUserSetupTable.instance = new MbsUserSetupTable();
 				}
